Zone pricing decides whether a store or group can be priced by looking at one zone only, although it then applies every zone the scope has. If that first zone is blank or has no pricing data, the scope gets no zone prices, even when its other zones are fine. Price each scope from every zone that has data, always counting the zone it resolved to. The store configuration warnings should also name each zone without data, each zone whose update fails, scopes with no zone, and groups falling back to the default zone, so users can see which prices are missing.

The weakness is a mismatch between what the zone pass checks and what it applies. The check queries for one live row in the zone of the resolved row, `zone.Zone`, and the whole pricing block hangs on that single answer. Inside the block, though, the code asks `ZonePricingScopeZones.Select` for a list of zones and runs an update for each of them. So the code already accepts that a scope can have several zones, but lets one of them veto the rest.

Take store "105" whose rows name zone "12" first and "14" second, with live rows only for "14". I assume `Select` returns both, which is what a loop over its result suggests. Under the present lines `zone.Zone` is "12", the query finds nothing, and the else branch reports "resolved to pricing zone 12, which has no pricing data" with "no zone pricing applied". Zone "14" is never tried, nor is the 99999 pass that sits in the same block.

With the new lines the scope's zones are "12" and "14", the ones with data are just "14", and the missing ones are just "12". The user still gets the warning about "12", but the outcome now reads "priced from the other assigned zone(s): 14". The catalog steps, the 99999 pass and the "14" update all run, and the prices that can be set are set.

A blank zone causes the same veto one level up. If the resolved row has neither `Zone` nor `Override`, the outer condition sends the scope to the error branch before any list is built. With the same store but a blank first row, today's code logs "No Zone is assigned to " followed by an empty string and moves on. With the new lines the blank is left out, "14" remains, and the scope is priced from it. So the list has to be collected before the outer decision, not inside the block it guards.

I could instead make the single check smarter, for example by picking the first zone that has data as the resolved one. That would rescue the store above, but it would still say nothing about a second or third zone without rows, and it would hide the fact that the assigned zone is broken. Checking each zone separately answers both questions at once: what can be applied, and what must be reported.

The order of zones matters, because each update runs against the same table and a later one probably overwrites an earlier one. I therefore keep the order `Select` gives and only filter it. When the resolved zone is not in that selection, I put it at the front, so any zone the selection does name still runs after it. I do not remove repeats from the list that is applied; the missing list comes from `Except`, which drops repeats, so a zone is not warned about twice.

Always counting the resolved zone is needed, not decoration. Today a scope whose selection comes back empty passes the check on `zone.Zone` and gets the 99999 pass with no zone of its own. If I relied on the selection alone, that scope would have an empty list and fall into the error branch, which would be worse than now. With the resolved zone counted, it is priced from the zone it was matched to, which is also what the fallback warning just above promises. That is a small change in result for such scopes, and an intended one.

The override handling needs care. Now the override is copied onto `Zone` inside the guarded block, before the selection is read, and the copy lands on the shared row. I do not know whether `Select` looks at `Override` itself, so I keep the copy and keep it ahead of the selection. It moves out of the condition, but the condition already let any non-empty override through, so the same rows are affected. Applying overrides to every row up front might be tidier, but it could change which zones other departments use, and that is a separate question.

Reporting is the other half. A zone update that throws is caught and logged, and the loop carries on, which is right, but nobody looking at the store configuration issues learns that a zone's prices did not arrive. The same goes for a scope with no zone at all, which only produces a log line. Both now add a warning keyed by `storeOrGroupNumber`, in the same form as the existing ones. The error log also names the table rather than the blank zone value.

Groups have a quieter gap. An unmatched store is reported as priced at the national zone, but a group with no zone row just gets seeded department rows. I add an information log and a warning there, right before the seeding. The seeding itself stays as it is, since `Select` may depend on those rows. The text says 99999, which should be the value the seeded rows carry.

I raise the missing-zone warnings before the pricing updates start. The catalog updates and the 99999 pass are not covered by the per-zone catch, so an exception there would leave the loop; warnings raised afterwards would be lost together with the prices. For a scope with one zone and no data, the reported problem and outcome texts are exactly today's, so anyone reading that list sees nothing new in the common case.

The number of existence queries goes up from one per scope to one per zone of the scope. Each is still a `TOP 1` filtered by zone and by `DeleteDate`, so I accept that for now. On the other side, zones known to be empty no longer get an update that has nothing to write. The selection call and the check each move into a small private method, which keeps the scope loop readable and lets the rule for collecting zones be stated in one place.

`UpdateMainTableZonePricing` keeps its signature and its `Task<bool>` result. The import and populate steps that await it do not use the value, so they need no change. A failed zone still does not make the pass fail; that is today's policy, and the new warning makes it visible without altering it.

A test should pin the mixed case first: zones "12" and "14" with data only for "14" must run the update for 99999 and "14", not for "12", and report one warning that names "12". Then a blank first row with a good second one, a single zone with no data giving the old texts, only blank rows reaching the error branch with a warning, and a selection without the resolved zone placing that zone first. A throwing zone followed by a good one should give one warning and still apply the second. One thing remains to be checked by hand: that `Select` tolerates a resolved row with a blank `Zone`, because it is now called for those rows too.

@@ -2,8 +2,10 @@
  * Sets zone-based prices in each store or store-group main table, then fills default discount
  * flags. The zone pass first builds an in-memory list of store-to-zone rows from one of three
  * sources: the StoreManagerInfo SQL, the MySql store table, or zonePricingService. It then walks
- * each scope from GetZonePricingScopesAsync, resolves the scope's zone from that list, and runs a
- * fixed sequence of SQL updates filtered by the scope. The list is shared by all scopes and can
+ * each scope from GetZonePricingScopesAsync, resolves the scope's zones from that list, and runs a
+ * fixed sequence of SQL updates filtered by the scope. Every zone of a scope is checked for pricing
+ * data on its own: zones with data are applied, and zones without any are reported as store
+ * configuration warnings and left out. The list is shared by all scopes and can
  * grow during the loop, because groups with no zone row get placeholder rows added. The flag pass
  * is independent and walks the main table names directly. Both passes drive the shared splash
  * screen, and a Remove event for the ZonePricing processing step is posted after both.
@@ -297,6 +299,9 @@
                         // finds a row by SybefenStoreNumber.
                         if (zone == null)
                         {
+                            // a group without a zone row is reported, just like an unmatched store
+                            logger.LogInformation("UpdateMainTableZonePricing: group {Group} has no zone row — pricing at the national zone {Zone}.", storeOrGroupNumber, "99999");
+                            storeConfigurationIssues.Report(storeOrGroupNumber, StoreConfigSeverity.Warning, "store group has no pricing zone", "priced at the national zone 99999");
                             // seed a default zone row for each department of this group
                             for (var dept = 1; dept <= 9; dept++)
                             {
@@ -360,25 +365,38 @@
                         storeConfigurationIssues.Report(storeOrGroupNumber, StoreConfigSeverity.Warning, "not matched to a store in Store Manager", $"priced at the national zone {defaultZone}");
                     }
 
-                    // By this point zone is always set. This branch needs a non-empty Zone or
-                    // Override; a row with both empty goes to the error branch instead.
-                    if (zone != null && (!string.IsNullOrEmpty(zone.Zone) || !string.IsNullOrEmpty(zone.Override)))
+                    // By this point zone is always set. The override replaces Zone on the shared
+                    // row itself, before the scope's zones are collected. Any later scope that
+                    // resolves the same row sees the override already applied.
+                    // Example: Override "12" and Zone "99999" become Zone "12".
+                    if (!string.IsNullOrEmpty(zone.Override))
+                    {
+                        zone.Zone = zone.Override;
+                    }
+
+                    // A scope goes to the error branch only when none of its rows names a zone. A
+                    // blank resolved row does not hold back the scope's other zones.
+                    var scopeZones = CollectScopeZones(storesInStoreDeptZone, scope.IsGroup, groupZonesKeyedByGroupName, storeOrGroupNumber, zone);
+                    if (scopeZones.Count > 0)
                     {
                         // ZONE PRICING
-                        if (!string.IsNullOrEmpty(zone.Override))
-                        {
-                            // The override replaces Zone on the shared row itself. Any later scope
-                            // that resolves the same row sees the override already applied.
-                            // Example: Override "12" and Zone "99999" become Zone "12".
-                            zone.Zone = zone.Override;
-                        }
-                        logger.LogInformation("UpdateMainTableZonePricing: {Table} -> zone {Zone}", mainTableName, zone.Zone);
-                        // This is a synchronous TOP 1 existence check for live rows of the
-                        // resolved zone. If none exist, the whole pricing block is skipped and a
-                        // warning is reported, but the MAP, variance and future-price steps still
-                        // run.
-                        var sybefenZoneRecords = databaseService.Query<object>("SELECT TOP 1 * FROM [dbo].[SybefenZoneRecords] WHERE Zone = @Zone AND DeleteDate IS NULL", new { Zone = zone.Zone });
-                        if ((sybefenZoneRecords ?? []).Any())
+                        logger.LogInformation("UpdateMainTableZonePricing: {Table} -> zone {Zone}", mainTableName, string.Join(", ", scopeZones));
+                        var zonesWithPricing = GetZonesWithPricingData(scopeZones);
+
+                        // Each zone without live rows gets its own warning. They are raised before
+                        // the updates below, so a failing update cannot swallow them.
+                        var missingZoneOutcome = zonesWithPricing.Count > 0
+                            ? "priced from the other assigned zone(s): " + string.Join(", ", zonesWithPricing)
+                            : "no zone pricing applied";
+                        foreach (var missingZone in scopeZones.Except(zonesWithPricing))
+                        {
+                            logger.LogWarning("UpdateMainTableZonePricing: {Table} resolved to zone {Zone}, which has no rows in SybefenZoneRecords — {Outcome}.", mainTableName, missingZone, missingZoneOutcome);
+                            storeConfigurationIssues.Report(storeOrGroupNumber, StoreConfigSeverity.Warning, $"resolved to pricing zone {missingZone}, which has no pricing data", missingZoneOutcome);
+                        }
+
+                        // With no priced zone at all, the whole pricing block is skipped, but the
+                        // MAP, variance and future-price steps still run.
+                        if (zonesWithPricing.Count > 0)
                         {
                             // The catalog fields are loaded and the no-pricing strategy is set
                             // before the zone prices are written. Sybefen pricing with no live catalog
@@ -397,7 +415,7 @@
                             sqlString = MeltaNex.ClearSybefenPricingWithoutLiveCatalog(mainTableName, scope.Where("m."));
                             await databaseService.ExecuteAsync(sqlString, null, null, 0);
 
-                            // price from the 99999 zone first, then from each of the scope's zones
+                            // price from the 99999 zone first, then from each scope zone with data
                             string sqlZoneString;
                             {
                                 // The 99999 pass runs before the scope's own zones. Unlike them,
@@ -406,11 +424,8 @@
                                 sqlZoneString = await sqlScriptService.SybefenUpdateMaintableZonePricingAsync(mainTableName, "99999", scope.Where("main."));
                                 await databaseService.ExecuteAsync(sqlZoneString, null, null, 0);
 
-                                // Select receives the full shared list, the group flags, the scope
-                                // key and the resolved row's MMStoreNumber. That value is "G" for
-                                // seeded group rows and unset on the default-zone fallback row.
-                                var qZoneList = AlveTro.Common.Helper.ZonePricingScopeZones.Select(storesInStoreDeptZone, scope.IsGroup, groupZonesKeyedByGroupName, storeOrGroupNumber, zone.MMStoreNumber);
-                                foreach (var qZone in qZoneList)
+                                // Only zones with live rows are applied, in the collected order.
+                                foreach (var qZone in zonesWithPricing)
                                 {
                                     // Each zone has its own try, so one failing zone is logged and
                                     // the remaining zones are still applied.
@@ -423,6 +438,9 @@
                                     catch (Exception px)
                                     {
                                         logger.LogError(px, px.Message);
+                                        // The pass carries on, so the user is told which zone is
+                                        // missing from this scope's prices.
+                                        storeConfigurationIssues.Report(storeOrGroupNumber, StoreConfigSeverity.Warning, $"pricing zone {qZone} could not be applied", "prices from that zone were not updated");
                                     }
                                 }
 
@@ -433,33 +451,13 @@
                                 await databaseService.ExecuteAsync(sqlZoneString);
                             }
                         }
-                        else
-                        {
-                            // A zone with no live rows is logged as a warning and also reported,
-                            // so it shows up in the store configuration issues.
-                            logger.LogWarning("UpdateMainTableZonePricing: {Table} resolved to zone {Zone}, which has no rows in SybefenZoneRecords — no zone pricing applied.", mainTableName, zone.Zone);
-                            storeConfigurationIssues.Report(storeOrGroupNumber, StoreConfigSeverity.Warning, $"resolved to pricing zone {zone.Zone}, which has no pricing data", "no zone pricing applied");
-                        }
                     }
                     else
                     {
-                        // this store has no associated records in the chosen Zone
+                        // no row of this scope names a zone, so there is nothing to price from
                         var ex = new Exception("Invalid ZONE Provided for " + mainTableName) { Source = "UpdateMainTableZonePricing" };
-                        // zone cannot be null here, because the fallback above always assigns it.
-                        // This branch is reached when both Zone and Override are empty, and it
-                        // only logs an error.
-                        if (zone == null)
-                        {
-                            logger.LogError(ex, "No Zone is NULL");
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(zone.Override))
-                            {
-                                zone.Zone = zone.Override;
-                            }
-                            logger.LogError(ex, "No Zone is assigned to " + zone.Zone);
-                        }
+                        logger.LogError(ex, "No Zone is assigned to " + mainTableName);
+                        storeConfigurationIssues.Report(storeOrGroupNumber, StoreConfigSeverity.Warning, "has no pricing zone assigned", "no zone pricing applied");
                     }
 
                     // MAP Pricing  
@@ -573,5 +571,53 @@
         return success;
     }
 
+/// <summary>
+/// Lists the zones one scope is priced from, in the order they are applied. Blank zones are left
+/// out. The zone the scope resolved to always counts, and goes first when the selection does not
+/// name it. The result is empty only when no zone is named at all.
+/// </summary>
+private static List<string> CollectScopeZones(
+    List<AlveTro.Common.Models.DapperModels.Sybefen_StoreDeptZone> zoneRows,
+    bool isGroup,
+    bool groupZonesKeyedByGroupName,
+    string scopeKey,
+    AlveTro.Common.Models.DapperModels.Sybefen_StoreDeptZone resolvedRow)
+    {
+        var zones = new List<string>();
+        // Select receives the full shared list, the group flags, the scope key and the resolved
+        // row's MMStoreNumber. That value is "G" for seeded group rows and unset on the
+        // default-zone fallback row.
+        foreach (var qZone in AlveTro.Common.Helper.ZonePricingScopeZones.Select(zoneRows, isGroup, groupZonesKeyedByGroupName, scopeKey, resolvedRow.MMStoreNumber))
+        {
+            if (!string.IsNullOrEmpty(qZone))
+            {
+                zones.Add(qZone);
+            }
+        }
+        if (!string.IsNullOrEmpty(resolvedRow.Zone) && !zones.Contains(resolvedRow.Zone))
+        {
+            zones.Insert(0, resolvedRow.Zone);
+        }
+        return zones;
+    }
+
+/// <summary>
+/// Returns the given zones that have at least one live row in SybefenZoneRecords, in the same order.
+/// </summary>
+private List<string> GetZonesWithPricingData(List<string> zones)
+    {
+        var zonesWithPricing = new List<string>();
+        foreach (var zoneNumber in zones)
+        {
+            // A synchronous TOP 1 existence check per zone
+            var sybefenZoneRecords = databaseService.Query<object>("SELECT TOP 1 * FROM [dbo].[SybefenZoneRecords] WHERE Zone = @Zone AND DeleteDate IS NULL", new { Zone = zoneNumber });
+            if ((sybefenZoneRecords ?? []).Any())
+            {
+                zonesWithPricing.Add(zoneNumber);
+            }
+        }
+        return zonesWithPricing;
+    }
+
 #endregion
 }
